The two mode radio buttons on the layering tab, "Tạo đường bao" and "Phân lớp", each carry a full private copy of the logic that decides which tabPage3 controls are usable for the structure type chosen in comboBox4. The copies differ only in that layering mode also needs groupBox9 and groupBox25. They have already drifted in formatting, and any future change to an enable set has to be made twice and kept in step by hand. Please rework this so both modes take their enable sets from one definition. The visible behaviour of both buttons must stay exactly as it is today.

Today radioButton8_CheckedChanged and radioButton9_CheckedChanged each run a four-way chain over comboBox4.SelectedItem. Every step compares by reference against KC_DapLe, KC_DapNen, KC_DapKhuonK98 and KC_DapNenVSLe. Each step calls SetLoai_KC_PLD with the matching item, walks tabPage3.Controls to disable everything and re-enable a fixed set, and for some types also walks groupBox27.Controls. An unknown or empty selection leaves only groupBox4 and linkLabel12 enabled and paints comboBox4's text red. The radioButton9 copy is the radioButton8 copy with groupBox9 and groupBox25 added to each tabPage3 enable set for a known structure type. Its own leading comment says as much: "Same structure as radioButton8_CheckedChanged, but the enabled sets below also take in groupBox9 and groupBox25 for layering."

The cost is plain duplication of about seventy lines. The copies already show signs of separate editing. The outline handler writes "else if(comboBox4.SelectedItem == KC_DapNenVSLe)" and "c == linkLabel12 )", while the layering handler uses the normal spacing. The layering copy also writes its conditions differently: it moves groupBox27 and groupBox9 inside the negated conjunction and leaves groupBox25 as the trailing disjunct. The outline copy keeps groupBox27, or linkLabel12 in the KC_DapNenVSLe branch, as the trailing disjunct. The resulting sets are consistent, but a reader has to apply De Morgan to each of the six tabPage3 conditions to confirm that. Adding a control to one mode and forgetting the other would go unnoticed.

My plan is to keep the outline handler's chain as the single definition and turn it into a private method that takes one boolean. It is false for outline mode and true for layering mode. I call it ApDungTrangThai_TaoDuongBao_PhanLop and name the parameter laPhanLop, which follows the Vietnamese, underscore-joined style of SetLoai_KC_PLD and lastRadioCheckedTag_TaoDuongBao_PhanLop. radioButton8_CheckedChanged keeps its guard on Checked, its parse of the Tag into lastRadioCheckedTag_TaoDuongBao_PhanLop and its caption for button29, then calls the method with false. radioButton9_CheckedChanged keeps the same three steps with its own caption "Phân lớp" and calls it with true. The handlers keep their names and signatures, so the designer wiring is untouched.

Inside the method only the three tabPage3 conditions for known structure types change. Each gains one extra disjunct, "laPhanLop && (c == groupBox9 || c == groupBox25)", placed after the existing test. The KC_DapLe/KC_DapNen branch and the KC_DapKhuonK98 branch keep the outline test that enables groupBox4, groupBox23, groupBox26, groupBox13, groupBox14, button29, linkLabel12 and groupBox27. The KC_DapNenVSLe branch keeps the same set without groupBox27. In all three, layering mode now adds groupBox9 and groupBox25 through the new disjunct. The unknown-selection branch gets no such disjunct, because the layering copy enables only groupBox4 and linkLabel12 there too. The groupBox27 inner loops already match between the two copies and need nothing. The DapLe/DapNen loop keeps label52, button11 and label49, and the K98 loop enables every child.

I start from the outline copy rather than the layering copy for two reasons. Its comments already spell out the enabled set in words. Its conditions also separate cleanly into "the base set for this structure type" plus "what layering adds", and that is the real shape of the rule. The layering copy folds everything into one long negation, so the mode difference is hidden inside it.

I also considered a heavier rewrite. It would collect the allowed controls into a set and assign Enabled once per control. That reads well, but it drops the disable-then-enable pattern the file uses everywhere, so any EnabledChanged side effects on already-enabled controls would fire differently. It would also rewrite far more than the duplication calls for. Passing an array of extra controls instead of a boolean is another option. It would suggest that arbitrary additions are expected, when there are exactly two modes.

Here is one example. Say comboBox4 holds the KC_DapNenVSLe item and radioButton9 becomes checked. Today the layering copy calls SetLoai_KC_PLD(KC_DapNenVSLe, comboBox4) and enables groupBox4, groupBox23, groupBox26, groupBox13, groupBox14, button29, linkLabel12, groupBox9 and groupBox25, with groupBox27 left disabled. With the shared method, laPhanLop is true. The KC_DapNenVSLe condition enables the first six through the negated conjunction, linkLabel12 through its own disjunct, and groupBox9 and groupBox25 through the new one. groupBox27 matches none of these, so it stays off. That is the same result. With radioButton8 checked and the same item, laPhanLop is false, so the extra disjunct is always false. groupBox9 and groupBox25 stay disabled as they are today.

A second example is an empty selection, SelectedItem null. Both handlers reach the final else today, enable groupBox4 and linkLabel12, and set comboBox4.ForeColor to Color.Red. The shared method does the same for either value of laPhanLop, and SetLoai_KC_PLD is still not called in that case. I leave the fact that nothing in these lines turns the text back to its normal colour exactly as it is. Changing that would be a behaviour change the task does not ask for.

There are some edge cases to check. The comparisons stay reference comparisons against the KC_ items, exactly as today, so an item with equal text but a different instance still falls to the unknown branch. The KC_DapLe/KC_DapNen branch still calls SetLoai_KC_PLD once for whichever of the two matched. The order of work inside each handler is unchanged: the Tag parse and button29 caption come first, then the enable logic. So a Tag that is not integer text still throws before any control changes. Because the method is reached only after the Checked guard, the unchecking event of the other radio button still does nothing.

Besides the handlers, the comments need care. The "By De Morgan this enables exactly…" comment in the first branch would become false in layering mode, so it has to mention groupBox9 and groupBox25. The KC_DapNenVSLe comment needs a similar note. The layering handler's leading comment no longer describes "enabled sets below", so it should simply point at the shared handling. The file header says the two radio handlers share one pattern and that "it then picks one of four enable patterns". I reword it so the shared method is what picks the pattern and layering mode is described as adding the two group boxes.

The method stays private and no other file refers to either handler. The other uses I know of only construct Form1 and compare a structure name against Form1.KC_DapLe or Form1.KC_DaoNenDuongKin, so none of them is affected. Those static items keep their identity, which matters because this code still compares them by reference.

A test for this is best written as a table over both modes and the five selection states: KC_DapLe, KC_DapNen, KC_DapKhuonK98, KC_DapNenVSLe, and nothing selected. It should record Enabled for every control directly on tabPage3 and every child of groupBox27, along with the button29 caption, lastRadioCheckedTag_TaoDuongBao_PhanLop and comboBox4.ForeColor. Each of the ten rows must match what the two separate handlers produce now. The rows most likely to catch a slip are layering plus KC_DapNenVSLe, where groupBox27 must stay off while groupBox9 and groupBox25 come on, and outline plus any known type, where groupBox9 and groupBox25 must stay off.

A later change could also call the same method when comboBox4's selection changes, so the tab re-evaluates without toggling a radio button. That is beyond this task. Having the rule in one place is what would make such a change a one-line call.

@@ -2,9 +2,10 @@
  * Handlers for one tab of Form1: they store and reload layer choices through CL_Xrecord under
  * fixed string keys, copy the two thickness text boxes into form fields, and switch controls on
  * tabPage3 on or off. The two radio handlers share one pattern. Each saves the checked button's
- * Tag as an int in lastRadioCheckedTag_TaoDuongBao_PhanLop and sets button29's caption. It then
- * picks one of four enable patterns by comparing comboBox4.SelectedItem by reference with
- * KC_DapLe, KC_DapNen, KC_DapKhuonK98 and KC_DapNenVSLe. The list buttons save first and then read
+ * Tag as an int in lastRadioCheckedTag_TaoDuongBao_PhanLop and sets button29's caption. Both then
+ * call ApDungTrangThai_TaoDuongBao_PhanLop, which picks one of four enable patterns by comparing
+ * comboBox4.SelectedItem by reference with KC_DapLe, KC_DapNen, KC_DapKhuonK98 and
+ * KC_DapNenVSLe; layering mode adds groupBox9 and groupBox25. The list buttons save first and then read
  * the list back under the same key, so the save and load key strings must match.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -167,6 +168,15 @@
 
             button29.Text = "Tạo đường bao";
 
+            ApDungTrangThai_TaoDuongBao_PhanLop(false);
+        }
+
+        // Sets which controls on tabPage3 are usable for the structure type selected in comboBox4.
+        // laPhanLop is false for outline mode (radioButton8) and true for layering mode
+        // (radioButton9); layering mode also enables groupBox9 and groupBox25 wherever the
+        // structure type is known. Both radio handlers call this, so the enable sets live here once.
+        private void ApDungTrangThai_TaoDuongBao_PhanLop(bool laPhanLop)
+        {
             // These are reference comparisons against the KC_ items, not comparisons of their
             // text.
             if (comboBox4.SelectedItem == KC_DapLe || comboBox4.SelectedItem == KC_DapNen)
@@ -180,9 +190,11 @@
                 {
                     c.Enabled = false;
                     // By De Morgan this enables exactly groupBox4, groupBox23, groupBox26,
-                    // groupBox13, groupBox14, button29, linkLabel12 and groupBox27; every other
-                    // control on tabPage3 stays disabled.
-                    if (!(c != groupBox4 && c != groupBox23 && c != groupBox26 && c != groupBox13 && c != groupBox14 && c != button29 && c != linkLabel12) || c == groupBox27)
+                    // groupBox13, groupBox14, button29, linkLabel12 and groupBox27, plus groupBox9
+                    // and groupBox25 in layering mode; every other control on tabPage3 stays
+                    // disabled.
+                    if (!(c != groupBox4 && c != groupBox23 && c != groupBox26 && c != groupBox13 && c != groupBox14 && c != button29 && c != linkLabel12) || c == groupBox27
+                        || (laPhanLop && (c == groupBox9 || c == groupBox25)))
                     {
                         c.Enabled = true;
                     }
@@ -204,7 +216,9 @@
                 foreach (System.Windows.Forms.Control c in tabPage3.Controls)
                 {
                     c.Enabled = false;
-                    if (!(c != groupBox4 && c != groupBox23 && c != groupBox26 && c != groupBox13 && c != groupBox14 && c != button29 && c != linkLabel12) || c == groupBox27)
+                    // Same enabled set as the DapLe/DapNen branch.
+                    if (!(c != groupBox4 && c != groupBox23 && c != groupBox26 && c != groupBox13 && c != groupBox14 && c != button29 && c != linkLabel12) || c == groupBox27
+                        || (laPhanLop && (c == groupBox9 || c == groupBox25)))
                     {
                         c.Enabled = true;
                     }
@@ -223,8 +237,10 @@
                 {
                     c.Enabled = false;
                     // The enabled set is the same as above minus groupBox27, which stays disabled;
-                    // its child controls are not touched.
-                    if (!(c != groupBox4 && c != groupBox23 && c != groupBox26 && c != groupBox13 && c != groupBox14 && c != button29) || c == linkLabel12)
+                    // its child controls are not touched. Layering mode still adds groupBox9 and
+                    // groupBox25.
+                    if (!(c != groupBox4 && c != groupBox23 && c != groupBox26 && c != groupBox13 && c != groupBox14 && c != button29) || c == linkLabel12
+                        || (laPhanLop && (c == groupBox9 || c == groupBox25)))
                     {
                         c.Enabled = true;
                     }
@@ -254,80 +270,11 @@
             lastRadioCheckedTag_TaoDuongBao_PhanLop = int.Parse(
                radioButton9.Tag.ToString(), System.Globalization.CultureInfo.InvariantCulture);
 
-            // Same structure as radioButton8_CheckedChanged, but the enabled sets below also take
-            // in groupBox9 and groupBox25 for layering.
+            // Same handling as radioButton8_CheckedChanged; layering mode also enables groupBox9
+            // and groupBox25.
             button29.Text = "Phân lớp";
 
-            if (comboBox4.SelectedItem == KC_DapLe || comboBox4.SelectedItem == KC_DapNen)
-            {
-                if (comboBox4.SelectedItem == KC_DapLe)
-                    SetLoai_KC_PLD(KC_DapLe, comboBox4);
-                if (comboBox4.SelectedItem == KC_DapNen)
-                    SetLoai_KC_PLD(KC_DapNen, comboBox4);
-
-                foreach (System.Windows.Forms.Control c in tabPage3.Controls)
-                {
-                    c.Enabled = false;
-                    // Enables groupBox4, groupBox23, groupBox26, groupBox13, groupBox14, button29,
-                    // linkLabel12, groupBox27, groupBox9 and groupBox25.
-                    if (!(c != groupBox4 && c != groupBox23 && c != groupBox26 && c != groupBox13 && c != groupBox14 && c != button29 && c != linkLabel12 && c != groupBox27 && c != groupBox9) || c == groupBox25)
-                    {
-                        c.Enabled = true;
-                    }
-                }
-                foreach (System.Windows.Forms.Control c in groupBox27.Controls)
-                {
-                    c.Enabled = false;
-                    if (!(c != label52 && c != button11) || c == label49)
-                    {
-                        c.Enabled = true;
-                    }
-                }
-            }
-            else if (comboBox4.SelectedItem == KC_DapKhuonK98)
-            {
-                SetLoai_KC_PLD(KC_DapKhuonK98, comboBox4);
-                foreach (System.Windows.Forms.Control c in tabPage3.Controls)
-                {
-                    c.Enabled = false;
-                    if (!(c != groupBox4 && c != groupBox23 && c != groupBox26 && c != groupBox13 && c != groupBox14 && c != button29 && c != linkLabel12 && c != groupBox27 && c != groupBox9) || c == groupBox25)
-                    {
-                        c.Enabled = true;
-                    }
-                }
-                foreach (System.Windows.Forms.Control c in groupBox27.Controls)
-                {
-                    c.Enabled = true;
-                }
-            }
-            else if (comboBox4.SelectedItem == KC_DapNenVSLe)
-            {
-                SetLoai_KC_PLD(KC_DapNenVSLe, comboBox4);
-                foreach (System.Windows.Forms.Control c in tabPage3.Controls)
-                {
-                    c.Enabled = false;
-                    // In layering mode with KC_DapNenVSLe, groupBox27 stays disabled while
-                    // groupBox9 and groupBox25 are enabled.
-                    if (!(c != groupBox4 && c != groupBox23 && c != groupBox26 && c != groupBox13 && c != groupBox14 && c != button29 && c != linkLabel12 && c != groupBox9) || c == groupBox25)
-                    {
-                        c.Enabled = true;
-                    }
-                }
-            }
-            else
-            {
-                foreach (System.Windows.Forms.Control c in tabPage3.Controls)
-                {
-                    c.Enabled = false;
-                    if (c == groupBox4 || c == linkLabel12)
-                    {
-                        c.Enabled = true;
-                    }
-                }
-                comboBox4.ForeColor = Color.Red;
-
-            }
-
+            ApDungTrangThai_TaoDuongBao_PhanLop(true);
         }
     }
 }
